Intenta waits the same number of milliseconds after every failed attempt. When the operation depends on something that needs time to recover, a short interval uses up all the attempts almost at once, and a long one slows down the common case where the second try would have worked. Callers should be able to ask for waits that grow by a chosen multiplier after each failure, with an optional upper limit on any single wait. A multiplier below one or a negative limit should be rejected before the function runs. Calls that ask for none of this must behave exactly as today.

Intenta takes a number of attempts, one interval and a function. After a failure that is not the last one, it checks that p_milisegundosIntervalo is not zero and passes that same value to Thread.Sleep. Nothing in that step depends on how many failures have already happened, so the wait after the first failure and the wait after the fifth are always identical.

That forces one number to do two jobs. A momentary failure is best served by a short pause, because the next try will probably work. A dependency that is restarting or overloaded is better served by longer pauses, because quick repeats only burn attempts and add load. With a fixed interval the caller has to pick one of the two cases and accept a poor result in the other.

A concrete case shows the difference. With four attempts and an interval of 200, a function that always fails waits 200, 200 and 200 milliseconds under the present lines, 600 in total, and then the last exception is rethrown. With a multiplier of 2 the waits become 200, 400 and 800, so the same four attempts cover 1400 milliseconds while the first retry comes just as early. With a limit of 500 on top, they are 200, 400 and 500.

I add the two settings as optional parameters at the end of Intenta rather than writing a second retry method. A separate method would either duplicate the loop or be a thin shell around it, and the two could drift apart. A multiplier of 1 and a limit of int.MaxValue describe today's behaviour exactly, so an ordinary call with three arguments compiles as it stands and gets the same waits. The one thing optional parameters do not preserve is converting the method itself to a three-argument delegate; that is an unlikely use for a helper normally called with a lambda, but a quick search should confirm it.

For the computation I derive each wait from the initial interval and the number of failures so far, instead of multiplying a running integer. The running integer has a trap: starting at 1 millisecond with a multiplier of 1.5, truncating at every step gives 1 forever. Computed from the start each time, the values before truncation are 1, 1.5, 2.25 and 3.375, so the waits are 1, 1, 2 and 3 and the growth survives. The counter intentos already holds the number of failures at that point, so no extra state is needed in the loop.

Growth by multiplication gets large quickly, so the arithmetic is done in double and compared with the limit before anything is converted to int. An interval of 1000 with a multiplier of 10 reaches 10,000,000,000 after the eighth failure, which does not fit in an int. Since that is not below the limit, the limit itself is returned, and with the default that is int.MaxValue. Even a power that overflows to infinity takes the same path, so the cast never sees a value out of range.

Intervals of zero or less need care to keep their present meaning. Zero skips the sleep today, and a negative value goes straight to Thread.Sleep, where -1 means an indefinite wait and other negatives are refused. I return such an interval untouched before any multiplication or limit applies, so all of these cases stay as they are. It also avoids multiplying zero by infinity, which would give a value that is not a number.

The new settings themselves can be wrong, and I want that to surface at once rather than after the first failure, when it would hide the real exception. A multiplier below 1 would shrink the waits, the opposite of the purpose, and a negative limit could turn into an endless sleep. Both raise ArgumentOutOfRangeException before the loop starts. The multiplier check is written as a negated "greater than or equal", so a NaN is refused too. A limit of zero is legal and simply means no waiting.

The limit applies to every wait, including the first. If someone passes an interval of 800 and a limit of 500, the first wait is 500. Exempting the first one would make the limit harder to explain, and the parameter documentation can then state it in one sentence. The description of the interval also has to change, because it becomes the wait after the first failure rather than the wait between any two attempts.

Tests should pin down that a three-argument call still waits the plain interval each time, that a multiplier of 2 with small intervals takes at least the sum of the growing waits, and that a limit of zero finishes without sleeping. They should also check that an invalid multiplier or limit throws without the function being invoked even once. Timing assertions should use lower bounds only, since Thread.Sleep may overshoot on a busy machine.

@@ -38,15 +38,30 @@
         /// Intenta la ejecución de un método varios intentos
         /// </summary>
         /// <param name="p_intentos">Nº máximo de intentos</param>
-        /// <param name="p_milisegundosIntervalo">Tiempo en milisegundos entre intentos</param>
+        /// <param name="p_milisegundosIntervalo">Tiempo en milisegundos de espera tras el primer fallo</param>
         /// <param name="p_func">Función a ejecutar durante el intento</param>
+        /// <param name="p_factorIntervalo">
+        /// Factor por el que se multiplica la espera tras cada nuevo fallo. Con 1 la espera es constante
+        /// </param>
+        /// <param name="p_milisegundosMaximo">
+        /// Tiempo máximo en milisegundos de cada espera, incluida la primera
+        /// </param>
         /// <returns>Valor de retorno de la función a ejecutar</returns>
-        public static T Intenta<T>(int p_intentos, int p_milisegundosIntervalo, Func<T> p_func)
+        public static T Intenta<T>(int p_intentos, int p_milisegundosIntervalo, Func<T> p_func,
+            double p_factorIntervalo = 1, int p_milisegundosMaximo = int.MaxValue)
         {
             // Counts failed attempts only. With p_intentos 3 the function runs at most three times
             // and sleeps between failures, never after the last one.
             int intentos = 0;
             T resultado = default(T);
+
+            // Checked before the first attempt, so a wrong setting never hides a failure of the
+            // function. The negated comparison also rejects NaN.
+            if (!(p_factorIntervalo >= 1))
+                throw new ArgumentOutOfRangeException("p_factorIntervalo", "El factor del intervalo no puede ser menor que 1");
+
+            if (p_milisegundosMaximo < 0)
+                throw new ArgumentOutOfRangeException("p_milisegundosMaximo", "La espera máxima no puede ser negativa");
 
             while (true)
             {
@@ -68,12 +83,39 @@
                     if (intentos >= p_intentos)
                         throw;
 
-                    if (p_milisegundosIntervalo != 0)
-                        Thread.Sleep(p_milisegundosIntervalo);
+                    int espera = MilisegundosEspera(
+                        p_milisegundosIntervalo, p_factorIntervalo, p_milisegundosMaximo, intentos);
+
+                    if (espera != 0)
+                        Thread.Sleep(espera);
                 }
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Calcula la espera que corresponde tras un intento fallido
+        /// </summary>
+        /// <param name="p_milisegundosIntervalo">Espera en milisegundos tras el primer fallo</param>
+        /// <param name="p_factorIntervalo">Factor de crecimiento de la espera</param>
+        /// <param name="p_milisegundosMaximo">Tiempo máximo en milisegundos de la espera</param>
+        /// <param name="p_fallos">Nº de intentos fallidos hasta el momento, desde 1</param>
+        /// <returns>Tiempo de espera en milisegundos</returns>
+        private static int MilisegundosEspera(int p_milisegundosIntervalo, double p_factorIntervalo,
+            int p_milisegundosMaximo, int p_fallos)
+        {
+            // Zero (no wait) and negative values have their own meaning and neither grow nor
+            // get limited.
+            if (p_milisegundosIntervalo <= 0)
+                return p_milisegundosIntervalo;
+
+            // Computed from the initial interval each time, so that truncating to whole
+            // milliseconds does not accumulate and stop the growth of small intervals.
+            double espera = p_milisegundosIntervalo * Math.Pow(p_factorIntervalo, p_fallos - 1);
+
+            // Compared before converting, because the product may not fit in an int.
+            return espera < p_milisegundosMaximo ? (int)espera : p_milisegundosMaximo;
         }
 
         /// <summary>
